A bottom tec level draws its feet and moises straight onto the plan and holds no parts, so nothing can say how many it contributes. Anyone preparing a quantity list has to count blocks on the drawing or repeat the neighbour rules elsewhere, where they can drift.

Let a caller ask such a level, without drawing anything, how many feet it places, how many moises along X and how many along Y. The answers must always agree with what is drawn, including corners and edges left to a neighbour. The drawing itself must stay the same.

The level draws directly: each foot goes through addPied, and each moise through a call to AddEntity on the plan. The header comment says it holds no parts, so there is no collection whose size gives a quantity. The only trace of what the level decided is the set of entities on the plan, mixed with everything the other cells put there.

The decisions themselves are not trivial, which is why a caller should not have to guess them. The front moise along X is always drawn, but the back one only when the level behind is missing or is not a NiveauTecBas. The left moise along Y is always drawn, and the right one only when the level to the right is missing or of another type. Feet have their own conditions on the neighbouring cells, where a console counts like a missing or non-tec cell. A fixed figure of four feet and four moises would count shared corners and edges twice.

The simplest idea would be to increment counters while tracing and read them afterwards. I reject it because the figures would be wrong until someone draws, and would go stale as soon as a neighbour changes. A quantity list should not need a Plan. Computing the answer on request from the current neighbours avoids both problems.

The other tempting route is to write counting methods that repeat the conditions. That works on the first day, but then the rules live in two places, and a later change to one of them makes the list disagree with the drawing. So I want the drawing and the counting to consume the same decision, with no second version of it.

For the moises this means giving each optional edge a small predicate. isMoiseFond and isMoiseDroite carry the existing tests on the neighbouring level exactly as they stand, including the treatment of a null level. The two tracing methods ask the predicate before adding the optional moise, and the counts are two when it is true and one when it is false. I keep X and Y apart because they use different blocks, BlocMoise_X and BlocMoise_Y, and a single sum would hide which piece is needed.

For the feet a set of predicates would mean pulling apart nested conditions that already work. It is lighter to leave those conditions in place and change what they feed: instead of calling addPied, each accepted corner goes into a list of positions. The tracing method then walks that list and calls addPied for each entry, and the count is the length of the list. A position is a two-value float array, X then Y, which matches the float parameters addPied receives, so no new type is needed. The list needs System.Collections.Generic.

Take an isolated cell with X1 = 0, X2 = 2, Y1 = 0, Y2 = 1 and both offsets at zero. Today it draws feet at (0, 0), (2, 0), (0, 1) and (2, 1), two moises along X and two along Y, and no figure can be asked for. With the shared decisions it draws the same entities, and the counts answer 4, 2 and 2. If Y1 is 3 and decalageY1 is 50, the front feet sit at Y = 3.5 both before and after, since the expression is carried over whole.

Now put a plain tec cell to its right, also with a NiveauTecBas at that level, and nothing else around. The left cell keeps only its front-left and back-left feet and leaves the right edge to the neighbour, so its counts are 2 feet, 2 moises along X and 1 along Y. The neighbour, with nothing beyond it, answers 4, 2 and 2. Together that is 6 feet, 4 moises along X and 3 along Y, which is what two adjoining cells need, with the shared edge counted once.

A console on the right shows why feet and moises must be decided separately. The foot rule looks at the cell and treats a console as absent, whereas the moise rule looks only at the type of the level. If that console cell has a NiveauTecBas at the same height and there are no other neighbours, the level places 4 feet but only one moise along Y. Deriving one figure from the other would get this case wrong, and I am not changing the rule here, only reporting it faithfully.

The order of drawing deserves care, since the order of entities on a plan may matter to whoever reads it. The list is filled front-left, front-right, back-left, back-right, and it is walked in that order, so the feet arrive as they do now. One small difference is that all the neighbouring cells are examined before the first foot is added, instead of between feet. These lookups are probably plain queries, so this should have no visible effect.

The counts rely on the cell and its neighbours just as tracing does, so they make sense only once the level is placed in a cell. A level freshly built with the parameterless constructor, as the program does today, still has to be attached first. I make the counts methods and not properties because they look around the cell each time, and because a method is less likely to be picked up by anything that walks the properties of a level. The constructor and the existing public members need no change.

A test should build the isolated cell, the pair side by side, a pair one behind the other and the console case, and compare each count with the number of matching blocks that tracer adds to a plan. It should also check that asking for the counts adds no entity, and that the answer changes when a neighbour is added between two calls. Comparing against the drawing matters more than fixed numbers, because that agreement is the whole promise. The positions and order of the feet on the plan are worth pinning too.

@@ -1,8 +1,11 @@
 /*
  * Draws a bottom level of a cell without holding any parts. tracer puts feet at the cell's corners
  * and moises along its edges straight onto the Plan. It checks neighbouring cells and levels to
- * skip the corners and edges they also reach.
+ * skip the corners and edges they also reach. As there are no parts to count, the GetNombre
+ * methods give the number of feet and moises that tracer puts on the Plan, by the same checks.
  */
+using System.Collections.Generic;
+
 namespace Noemi.Metier.TaldaNor
 {
     public class NiveauTecBas : NiveauDeBase
@@ -64,8 +67,7 @@
             // drawn only when the level behind is missing or is not a NiveauTecBas, because such a
             // neighbour draws its own front moise.
             myPlan.AddEntity(myMaille.BlocMoise_X, myMaille.X1, myMaille.myFile.Y1 + myMaille.decalageY1 / 100f, Z2, 0);
-            INiveau niveauDuFond = myMaille.GetNiveauDerriere(this);
-            if (niveauDuFond == null || !(niveauDuFond as NiveauTecBas != null))
+            if (isMoiseFond())
                 myPlan.AddEntity(myMaille.BlocMoise_X, myMaille.X1, myMaille.myFile.Y2 + myMaille.decalageY2 / 100f, Z2, 0);
         }
 
@@ -74,12 +76,58 @@
             // The same rule applies along Y at 90°: the left moise at X1 is always drawn, and the
             // right one at X2 only when no NiveauTecBas lies to the right.
             myPlan.AddEntity(myMaille.myFile.BlocMoise_Y, myMaille.X1, myMaille.myFile.Y1 + myMaille.decalageY1 / 100f, Z2, 90);
-            INiveau niveauADroite = myMaille.GetNiveauDroite(this);
-            if (niveauADroite == null || !(niveauADroite as NiveauTecBas != null))
+            if (isMoiseDroite())
                 myPlan.AddEntity(myMaille.myFile.BlocMoise_Y, myMaille.X2, myMaille.myFile.Y1 + myMaille.decalageY1 / 100f, Z2, 90);
         }
 
+        // True when this level has to draw the back moise itself.
+        private bool isMoiseFond()
+        {
+            INiveau niveauDuFond = myMaille.GetNiveauDerriere(this);
+            return niveauDuFond == null || !(niveauDuFond as NiveauTecBas != null);
+        }
+
+        // True when this level has to draw the right moise itself.
+        private bool isMoiseDroite()
+        {
+            INiveau niveauADroite = myMaille.GetNiveauDroite(this);
+            return niveauADroite == null || !(niveauADroite as NiveauTecBas != null);
+        }
+
+        /// <summary>
+        /// Number of moises along X that tracer draws for this level: the front one, and the back
+        /// one unless the level behind draws it.
+        /// </summary>
+        public int GetNombreMoisesX()
+        {
+            return isMoiseFond() ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Number of moises along Y that tracer draws for this level: the left one, and the right
+        /// one unless the level to the right draws it.
+        /// </summary>
+        public int GetNombreMoisesY()
+        {
+            return isMoiseDroite() ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Number of feet that tracer places for this level.
+        /// </summary>
+        public int GetNombrePieds()
+        {
+            return getPositionsPieds().Count;
+        }
+
         private void tracerPieds(Plan myPlan)
+        {
+            foreach (float[] pied in getPositionsPieds())
+                addPied(myPlan, pied[0], pied[1]);
+        }
+
+        // Gives the feet of this level in drawing order, each one as { X, Y }.
+        private List<float[]> getPositionsPieds()
         {
             MailleVolumeTec myDevant = myMaille.myFile.GetMailleDevant(myMaille);
             MailleVolumeTec myDerriere = myMaille.myFile.GetMailleDerriere(myMaille);
@@ -88,7 +136,8 @@
 
             // The front-left foot is always placed. The other feet depend on neighbours, and a
             // console cell counts like a missing or non-tec one.
-            addPied(myPlan, myMaille.X1, myMaille.myFile.Y1 + myMaille.decalageY1 / 100f);
+            List<float[]> pieds = new List<float[]>();
+            pieds.Add(new float[] { myMaille.X1, myMaille.myFile.Y1 + myMaille.decalageY1 / 100f });
 
             // Front-right foot: the right neighbour must be non-tec or a console, and so must the
             // front neighbour's right neighbour when a front neighbour exists. Example: an empty
@@ -102,12 +151,12 @@
                     addPiedD = (MailleVolumeTec.isNotTec(myDevantDroite) || myDevantDroite.isConsole);
                 }
                 if (addPiedD)
-                    addPied(myPlan, myMaille.X2, myMaille.myFile.Y1 + myMaille.decalageY1 / 100f);
+                    pieds.Add(new float[] { myMaille.X2, myMaille.myFile.Y1 + myMaille.decalageY1 / 100f });
             }
 
             if (MailleVolumeTec.isNotTec(myDerriere) || myDerriere.isConsole)
             {
-                addPied(myPlan, myMaille.X1, myMaille.myFile.Y2 + myMaille.decalageY2 / 100f);
+                pieds.Add(new float[] { myMaille.X1, myMaille.myFile.Y2 + myMaille.decalageY2 / 100f });
             }
 
             // Back-right foot: the right, back and back-right cells must all be non-tec or
@@ -123,9 +172,11 @@
                         addPiedD = (MailleVolumeTec.isNotTec(myDerriereDroite) || myDerriereDroite.isConsole);
                     }
                     if (addPiedD)
-                        addPied(myPlan, myMaille.X2, myMaille.myFile.Y2 + myMaille.decalageY2 / 100f);
+                        pieds.Add(new float[] { myMaille.X2, myMaille.myFile.Y2 + myMaille.decalageY2 / 100f });
                 }
             }
+
+            return pieds;
         }
 
         private void addPied(Plan myPlan, float X, float Y)
